Screens carry a hidden flag and report it through IsHidden, but nothing outside a subclass can change it, and the base Draw ignores it completely. A screen that says it is hidden still draws every primitive in its draw set. Whoever manages the menus has no uniform way to hide or re-show a screen, such as a pause overlay or a round-over panel. Screens should be able to start hidden, be hidden or shown from outside, and draw nothing while hidden. Screens that never use hiding must look exactly as they do today.

The abstract Screen class holds a protected `hidden` field and exposes it only through the virtual `IsHidden()`, which returns it. The only constructor is parameterless and leaves `hidden` at its default of false. No method sets the field, so only a subclass that writes to it directly can change it. The base `Draw()` loops over `drawSet` and calls `Draw()` on every primitive, whatever `hidden` says. So the flag is a report that nothing in the base class acts on or lets anyone change.

This is a gap in the screen's own job. Deciding whether a screen is shown belongs here, next to the draw loop and the flag. The subclasses already lean on this class for drawing: the player select menu and the game screen both override `Draw()` and call `base.Draw()`. If hiding lives in the base loop, every screen gets it without duplicating a check.

I plan four things, all about visibility. First, a short summary comment on `hidden` says what it means now and how to change it. Second, a protected constructor overload takes a `startHidden` bool, so a screen such as a pause overlay can be built already hidden without touching the field by hand. The existing parameterless constructor stays, so every current subclass compiles as before. Third, `Draw()` returns early when the screen is hidden, and its doc comment says so. Fourth, public virtual `Show()`, `Hide()` and `SetHidden(bool)` sit beside `IsHidden()`. Callers get a simple pair for the common case and a setter for when the state comes from a condition.

In `Draw()` I check `IsHidden()` rather than the raw field. `IsHidden()` is virtual, so a subclass that overrides it to compute visibility some other way is respected by the draw loop too. Reading the field directly would let the two disagree. The new methods are virtual for the same reason: a subclass can hook showing or hiding, for example to reset its own state, without the base class knowing about it.

I considered leaving `Draw()` alone and only adding setters, with callers checking `IsHidden()` before drawing. That would repeat the same guard at every call site and leave the flag still meaningless inside the class. Skipping the draw in the base is what the task actually asks for. I also chose not to reset `transition` in `Show()`. Nothing in this class reads that field, so tying it to visibility would be a guess about what it means.

Take a screen whose `drawSet` holds three primitives. With `hidden` false, today's `Draw()` calls `Draw()` three times, and so does the new one, because the early return is not taken. Now suppose a subclass sets `hidden` to true. Today `IsHidden()` returns true but `Draw()` still draws all three. Afterwards `Draw()` returns before the loop and draws none. After `Show()`, or after `SetHidden(false)`, the next `Draw()` draws all three again. A screen built through `Screen(true)` draws nothing until it is shown.

The behaviour change is limited to screens whose `hidden` is true. A new screen starts with it false, and no base method set it before, so existing screens are unaffected. The one risk is a subclass that already writes `hidden = true` somewhere while still expecting `base.Draw()` to draw. That would be odd given the name, and it is probably not done, but it still has to be checked in the screens that call `base.Draw()`. No `Update` overload changes, so the menu state flow the screens return stays as it is.

A test should pin down four things. A fresh screen is not hidden and draws every primitive. `Hide()` makes `IsHidden()` true and makes `Draw()` touch no primitive. `Show()` restores both. A screen constructed with `startHidden` true reports hidden and draws nothing until shown. It is also worth checking a subclass that overrides `IsHidden()` to return true while the field is false: `Draw()` should follow the override.

@@ -14,6 +14,9 @@
     {
         protected List<XNACS1Primitive> drawSet;
         protected int transition = WorldParams.Transition;
+        /// <summary>
+        /// Whether the screen is currently hidden. Hidden screens draw nothing; use Show, Hide or SetHidden to change it.
+        /// </summary>
         protected bool hidden;
 
         /// <summary>
@@ -21,6 +24,15 @@
         /// </summary>
         protected Screen()
         { }
+
+        /// <summary>
+        /// Constructor for a screen that may start out hidden.
+        /// </summary>
+        /// <param name="startHidden">True if the screen should start hidden.</param>
+        protected Screen(bool startHidden)
+        {
+            hidden = startHidden;
+        }
 
         /// <summary>
         /// This method is overridden to check for button presses on the game pads.
@@ -75,10 +87,15 @@
         }
 
         /// <summary>
-        /// Member that draws everything in the screen
+        /// Member that draws everything in the screen, unless the screen is hidden
         /// </summary>
         public virtual void Draw()
         {
+            if (IsHidden())
+            {
+                return;
+            }
+
             for (int x = 0; x < drawSet.Count; x++)
             {
                 drawSet[x].Draw();
@@ -93,5 +110,30 @@
         {
             return hidden;
         }
+
+        /// <summary>
+        /// Makes the screen visible so that it is drawn again.
+        /// </summary>
+        public virtual void Show()
+        {
+            hidden = false;
+        }
+
+        /// <summary>
+        /// Hides the screen so that nothing in it is drawn.
+        /// </summary>
+        public virtual void Hide()
+        {
+            hidden = true;
+        }
+
+        /// <summary>
+        /// Sets whether the screen is hidden.
+        /// </summary>
+        /// <param name="isHidden">True to hide the screen, false to show it.</param>
+        public virtual void SetHidden(bool isHidden)
+        {
+            hidden = isHidden;
+        }
     }
 }
